Removing a handler from AvailabilityChanged, OffsetChanged, CurrentRateChanged or SupportedRatesChanged gives up a property change registration even when that handler was never attached. One stray or repeated unsubscribe can therefore cancel the registration that another, still attached handler depends on, and that handler may go quiet with no error. A removal that takes nothing away should leave the registration alone on all four events. Adding or removing null should not touch it either. Real subscriptions and removals should keep registering and unregistering once per call, as they do now.

The four public events all have hand-written accessors of the same shape. The add accessor appends the handler to a private event under EventLock, then calls RegisterPropertyChanged once the lock is released. The remove accessor does the mirror image and ends with UnregisterPropertyChanged. Neither looks at whether the handler list changed, and the comment in the Availability accessors says as much: the call runs once per remove, even for a handler that was never added.

That is the fault. Subtracting a delegate that is not in the list is a legal no-op in C#, and code that cleans up defensively relies on it. Here the list part is a no-op but the registration part is not. The two calls are evidently meant to pair up, probably as a count that keeps the device subscription alive while anyone listens. I still have to check that in the base class, but whichever way it is kept, an unregister with no matching register is wrong.

Take one concrete sequence. Handler A is added to OffsetChanged, so the list is A and there has been one register call. Then a second component runs its teardown and removes handler B, which it never added. Under the present lines the list is still A, but UnregisterPropertyChanged runs, so the tally is one register against one unregister. A is still attached and probably no longer receives anything. Under the new lines the removal of B finds nothing, the accessor returns early, and the tally stays at one register and no unregister.

A repeated removal gives the same picture. With A and C attached there are two registrations. Removing C twice makes two unregister calls today, which leaves none for A. With the new accessors the first removal changes the list and unregisters, while the second changes nothing and stops there, so one registration remains for the one handler left.

To detect a removal that did nothing, I keep the delegate from before the subtraction and compare it by reference with the one after. Delegate.Remove is documented to return its source when the value is null or is not found, and a successful removal yields null or a different delegate. The reference test therefore answers exactly the question I have. It also covers the empty list: null before and null after are the same reference, so removing from an event nobody listens to returns early as well.

The comparison has to sit inside the lock. If I read the list before taking EventLock, another thread could attach or detach its own handler in between, and I would mistake its change for mine. Returning from inside the lock block is fine, since the lock is released on the way out. UnregisterPropertyChanged itself stays outside the lock, where it is now, because I have no reason to hold EventLock across a call that may reach further into the program.

The add side needs a matching adjustment for null. Today adding null registers and removing null unregisters, so that odd pair at least cancels out. Once a null removal does nothing, a null add that still registered would leave one registration behind for good. Adding null never changes the list, so I only register when value is not null. A non-null add always changes the list, which is why a plain null check is enough there and no before-and-after comparison is needed.

I considered registering only when an event goes from no handlers to some, and unregistering when it goes back to none. That would balance too, but it changes how often the calls are made for ordinary subscribers. It also opens a gap: since registration happens after the lock is released, a second subscriber could return from its add before the first one has finished registering. Keeping one call per effective add means each subscriber still completes its own registration before the accessor returns.

Searching GetInvocationList for the handler before subtracting is another option. It would repeat the matching that Delegate.Remove already does, and a combined delegate of several handlers is matched as a contiguous run, which is easy to get wrong by hand. I would rather let the runtime decide and look at the outcome.

Attaching the same handler twice still works as one would expect. There are two entries and two registrations, two removals each take one entry and one registration, and a third does nothing. One unusual case keeps its present behaviour: a combined delegate added in a single call registers once, and removing its parts separately unregisters once per part. Settling that would mean counting entries rather than calls, which is a different contract, so I leave it out.

All four events need the same treatment, because a stray removal on any one of them probably draws on the same registration that handlers of the other three rely on. Fixing only one would leave the fault reachable through its neighbours. The comment in the Availability accessors describes the old behaviour and becomes false, so it has to say when the calls run now. Callers obtain this object through CreateProperties or FetchProperties on the clock, and since the event names and types do not change, nothing there needs touching.

A test should pin this down for each event in turn. Attach A, remove an unrelated B, deliver a CurrentChanged notification and check that A still fires. Attach A and C, remove C twice, and check A again. Add null and then remove A, and check that no registration is left over. Finally, a plain add followed by a plain remove should still end with the registration released, so that the early return does not turn the present fault into a leak.

@@ -39,10 +39,25 @@
         public event EventHandler<OcaMediaClockAvailability>? AvailabilityChanged
         {
             // The delegate list is changed under EventLock. RegisterPropertyChanged and
-            // UnregisterPropertyChanged run after the lock is released, once per add and once per
-            // remove, even for a remove of a handler that was never added.
-            add { lock (EventLock) { _AvailabilityChanged += value; } RegisterPropertyChanged(); }
-            remove { lock (EventLock) { _AvailabilityChanged -= value; } UnregisterPropertyChanged(); }
+            // UnregisterPropertyChanged run after the lock is released, and only for an add or
+            // remove that changed the list. Removing a handler that is not attached leaves the
+            // delegate reference as it was, and must not give up the registration of a handler
+            // that still is. The other events in this class follow the same rule.
+            add
+            {
+                lock (EventLock) { _AvailabilityChanged += value; }
+                if (value != null) { RegisterPropertyChanged(); }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    EventHandler<OcaMediaClockAvailability>? before = _AvailabilityChanged;
+                    _AvailabilityChanged -= value;
+                    if (object.ReferenceEquals(before, _AvailabilityChanged)) { return; }
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public async Task FetchAvailability()
@@ -91,8 +106,21 @@
         private event EventHandler<OcaTimePTP>? _OffsetChanged;
         public event EventHandler<OcaTimePTP>? OffsetChanged
         {
-            add { lock (EventLock) { _OffsetChanged += value; } RegisterPropertyChanged(); }
-            remove { lock (EventLock) { _OffsetChanged -= value; } UnregisterPropertyChanged(); }
+            add
+            {
+                lock (EventLock) { _OffsetChanged += value; }
+                if (value != null) { RegisterPropertyChanged(); }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    EventHandler<OcaTimePTP>? before = _OffsetChanged;
+                    _OffsetChanged -= value;
+                    if (object.ReferenceEquals(before, _OffsetChanged)) { return; }
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public async Task FetchOffset()
@@ -135,8 +163,21 @@
         private event EventHandler<OcaMediaClockRate>? _CurrentRateChanged;
         public event EventHandler<OcaMediaClockRate>? CurrentRateChanged
         {
-            add { lock (EventLock) { _CurrentRateChanged += value; } RegisterPropertyChanged(); }
-            remove { lock (EventLock) { _CurrentRateChanged -= value; } UnregisterPropertyChanged(); }
+            add
+            {
+                lock (EventLock) { _CurrentRateChanged += value; }
+                if (value != null) { RegisterPropertyChanged(); }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    EventHandler<OcaMediaClockRate>? before = _CurrentRateChanged;
+                    _CurrentRateChanged -= value;
+                    if (object.ReferenceEquals(before, _CurrentRateChanged)) { return; }
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public async Task FetchCurrentRate()
@@ -178,8 +219,21 @@
         private event EventHandler<Dictionary<UInt32, OcaMediaClockRate[]>>? _SupportedRatesChanged;
         public event EventHandler<Dictionary<UInt32, OcaMediaClockRate[]>>? SupportedRatesChanged
         {
-            add { lock (EventLock) { _SupportedRatesChanged += value; } RegisterPropertyChanged(); }
-            remove { lock (EventLock) { _SupportedRatesChanged -= value; } UnregisterPropertyChanged(); }
+            add
+            {
+                lock (EventLock) { _SupportedRatesChanged += value; }
+                if (value != null) { RegisterPropertyChanged(); }
+            }
+            remove
+            {
+                lock (EventLock)
+                {
+                    EventHandler<Dictionary<UInt32, OcaMediaClockRate[]>>? before = _SupportedRatesChanged;
+                    _SupportedRatesChanged -= value;
+                    if (object.ReferenceEquals(before, _SupportedRatesChanged)) { return; }
+                }
+                UnregisterPropertyChanged();
+            }
         }
 
         public async Task FetchSupportedRates()
